The tests read the exported CSV tables naively. They split every line on semicolons, strip quotes from the ends and pair the values with the header. A semicolon or doubled quote inside a quoted text field is therefore misread. A row with more or fewer fields than the header passes unnoticed. The tests should read fields as the text delimiter defines them and fail on any such row.

The helper `Csv` splits each table at CRLF, then splits every line with `l.Split(';')` and removes quotes with `Trim('"')`. It pairs each data row with the header through `z[0].Zip(r)`. That works only while no field contains a semicolon or a quote. `Zip` stops at the shorter sequence. So when a text field holds a semicolon, the split yields one field too many, and the values after it slide one column to the right. The surplus field at the end is dropped without a trace, and `Spalten` compares the wrong values. If a row is short, the missing columns only show up as a `KeyNotFoundException` when a test happens to ask for them. `Trim('"')` also gets doubled quotes wrong: it cuts every quote from the ends and leaves the `""` pairs inside as they are.

Take the header `TEXT;MENGE` and the row `"Brot; hell";1,000`. Today the row splits into `"Brot`, ` hell"` and `1,000`. After trimming, `TEXT` is `Brot` and `MENGE` is ` hell`, and the quantity is lost. With quote-aware splitting the row gives `Brot; hell` and `1,000`, as intended. A field `"Sagt ""ja"""` today becomes `Sagt ""ja`. Read by the rule that a doubled quote inside the delimiter stands for one quote, it becomes `Sagt "ja"`.

I want a small splitter that walks the line once. A quote toggles "inside text", a doubled quote inside text appends one quote, and a semicolon splits only outside text. I thought about `Microsoft.VisualBasic.FileIO.TextFieldParser` or a regex. The parser is heavy, and a regex for doubled quotes is harder to read than a dozen lines of loop. Besides the splitter, `Csv` should assert that every data row has exactly as many fields as the header, with the table name and both counts in the message. Then the silent truncation by `Zip` can no longer hide a broken row. I use `Assert.True` with a message for that, and `System.Text.StringBuilder` fully qualified, so no new import is needed.

Edge cases: an empty quoted field `""` opens and closes the text and yields an empty string. An unquoted field is taken verbatim. The last field of a line is added after the loop, so a trailing semicolon shows up in header and rows alike, and the counts still agree. Lines are still split at CRLF first. Line breaks inside quoted fields stay unsupported, just as they are today.

The existing expectations do not change. The values they compare (numbers, bon numbers, `Beleg`, `Bar`, `ECKarte`) contain neither semicolons nor quotes. So the new reading returns the same strings for them that `Trim('"')` returned. The only new failures would come from rows whose field count differs from the header, which is exactly what should now be caught.

@@ -30,11 +30,13 @@
     /// <summary>Die Zeilen einer Tabelle als Feld → Wert, ohne Textbegrenzer.</summary>
     static List<Dictionary<string, string>> Csv(IReadOnlyDictionary<string, string> d, string name)
     {
-        // Lines are split on CRLF with empty lines dropped, then split on semicolons with the
-        // quotes stripped. The first row is the header, and each later row is paired with it field
-        // by field.
-        var z = d[name].Split("\r\n", StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Split(';').Select(f => f.Trim('"')).ToArray()).ToList();
+        // Lines are split on CRLF with empty lines dropped. Each line is split into fields by
+        // Felder, which respects the text delimiter, so a semicolon inside quotes stays part of the
+        // field. The first row is the header. Every later row must have exactly as many fields as
+        // the header and is paired with it field by field.
+        var z = d[name].Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Select(Felder).ToList();
+        foreach (var r in z.Skip(1))
+            Assert.True(r.Length == z[0].Length, $"{name}: {r.Length} Felder statt {z[0].Length}");
         return z.Skip(1).Select(r => z[0].Zip(r).ToDictionary(x => x.First, x => x.Second)).ToList();
     }
 
@@ -44,6 +46,27 @@
     /// </summary>
     static IEnumerable<string> Spalten(IReadOnlyDictionary<string, string> d, string name, params string[] felder)
         => Csv(d, name).Select(r => string.Join("|", felder.Select(f => r[f])));
+
+    /// <summary>
+    /// Splits one CSV line at the semicolons that lie outside the text delimiter. A quoted field
+    /// loses its quotes, and a doubled quote inside it stands for one quote.
+    /// </summary>
+    static string[] Felder(string zeile)
+    {
+        var felder = new List<string>();
+        var feld = new System.Text.StringBuilder();
+        var inText = false;
+        for (var i = 0; i < zeile.Length; i++)
+        {
+            var c = zeile[i];
+            if (inText && c == '"' && i + 1 < zeile.Length && zeile[i + 1] == '"') { feld.Append('"'); i++; }
+            else if (c == '"') inText = !inText;
+            else if (c == ';' && !inText) { felder.Add(feld.ToString()); feld.Clear(); }
+            else feld.Append(c);
+        }
+        felder.Add(feld.ToString());
+        return felder.ToArray();
+    }
 
     [Fact]
     public async Task Z_Abschluss_mit_Bar_Karte_und_Nachstorno_ergibt_Zeilen_je_Beleg_Position_und_Steuersatz()
